Every static property in FontAssets spells out the same native field access by hand: fetch a raw pointer, turn zero into null, wrap the rest, and cast back to a raw pointer on write. Twelve properties repeat it, differing only in type and field handle, and only the first explains why it works. A fix or slip in one copy is easy to miss in the others. Have that access described and carried out in one place, so each property states only its type and handle. Property names, types and behaviour must stay the same for callers.

The twelve static properties here are really one property written twelve times. Each getter declares an `IntPtr obj0`, passes its address to `il2cpp_field_static_get_value`, and then either returns null or asks `Il2CppObjectPool` for a wrapper. Each setter turns the value into a native pointer with `Il2CppObjectBaseToPtr`, casts it to `void*`, and hands it to `il2cpp_field_static_set_value`. Between `CharBuffer`, the nine fonts, `FloatBuffer` and `FloatBufferTable`, only the wrapper type and the field handle change.

The cost shows in two ways. The explanation of why the pointer is read like this sits only in `CharBuffer`, while the other eleven bodies carry no comment on the mechanism, so a reader who lands on `HeadingFont` has to find the first property to learn it. And each property names its type twice and its handle twice among lines that are otherwise boilerplate, which is just where a copied block keeps a stale name and nobody notices.

I want the mechanism in one private read helper and one private write helper, with the existing comments moved next to the code they describe. A property then becomes a getter that names its type and handle and a setter that names its handle and value. Everything specific to a property stays in that property, and everything shared lives once.

The read side has to be generic because `Il2CppObjectPool.Get` needs the wrapper type. The fonts are `UnityEngine.Font`, while the others are `Il2CppStructArray<char>`, `Il2CppStructArray<float>` and a reference array of float arrays. A helper only for fonts would cover nine properties and leave the three array ones with their own copies, so the pattern would still exist in four places. One type parameter covers all of them.

The constraint on that parameter needs some care. The helper must be able to return a literal null, so `T` has to be known as a reference type. `Il2CppObjectBase` gives me that, and it also says what is meant: only interop wrappers belong here. Constraining to `Il2CppSystem.Object` would look natural beside the class's own base, but the array wrappers probably do not derive from it, so I use the broader base.

The write side needs no type parameter. Every setter already passes its value to `IL2CPP.Il2CppObjectBaseToPtr`, which implies that every property type converts to `Il2CppObjectBase`. Taking that type as the parameter is therefore enough, and the properties themselves still enforce the exact type, so nobody can assign a font to `CharBuffer`. The name comes from `Il2CppInterop.Runtime.InteropTypes`, the parent of the `Arrays` namespace already imported, so one more using directive is needed.

I consider collapsing each pair of accessors into expression bodies, but the properties use block accessors throughout, and keeping that shape leaves the change about duplication rather than layout. I also consider looking handles up by property name inside the helper, and reject it: it would replace a field reference checked at compile time with a string lookup at run time, and the separate static readonly handles already give each property a clear, direct link to its field.

The zero case must not shift. Suppose the native title font field is unset, so the runtime writes zero into `obj0`. Today `TitleFont` compares it with `IntPtr.Zero` and returns null without touching the pool. In the new form `TitleFont` calls `ReadStaticField<UnityEngine.Font>` with `NativeFieldInfoPtr_TitleFont`, the helper receives the same zero, makes the same comparison and returns null, again without calling the pool.

Now suppose the field behind `CharBuffer` holds the address 0x5000. The current getter passes 0x5000 to `Il2CppObjectPool.Get<Il2CppStructArray<char>>` and returns whatever that gives. In the new form `T` is `Il2CppStructArray<char>`, so the same generic call runs with the same address. The pool sees an identical request, and whatever it does about reusing or creating wrappers applies exactly as it does now.

Writes follow the same reasoning. Assigning a font whose native address is 0x7000 to `BodyFont` sends 0x7000 to `il2cpp_field_static_set_value` with the body font handle, before and after. Assigning null goes through the same `Il2CppObjectBaseToPtr` call, so whatever that call yields for null reaches the field unchanged. I add no guard in the helper, because clearing a field this way is something a caller can ask for today.

The `unsafe` modifier on the properties goes away as a consequence. They need it now because they take the address of a local and cast to `void*`; once both operations sit in the helpers, only the helpers need it. The modifier is not part of how a caller sees a property, so code that reads or assigns these properties should compile as before, and the public names and types are untouched.

The helpers belong beside the handle declarations, above the Field Info Pointers comment, since both are plumbing rather than public surface. They are private and static, so the properties can use them without an instance. Each property still reads its handle from the class's own static field before making the call, so the initialisation order that the handles depend on is not affected by the extra step.

The existing summaries remain accurate. `CharBuffer` is still described as the pattern every static property repeats with its own handle, and the font summary still says that each property goes through its own handle. The inline comments about copying a pointer-sized value, about zero yielding null, and about storing the native address rather than the wrapper move into the helpers, where they now apply to all twelve properties instead of formally annotating one.

For tests, the main risk is a handle paired with the wrong property, since that compiles without complaint whenever the types match, as they do across the fonts. Inside a running game, a check should assign a different font to each of the nine properties, read all nine back and compare native pointers, then restore the originals. A second check should set one font and one array property to null and expect null back. Both should pass on the present code too, which makes them a fair measure that behaviour is preserved.

@@ -11,6 +11,7 @@
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Il2Cpp
@@ -25,41 +26,30 @@
         /// Reads and writes a static field holding a native char array, the pattern every static
         /// property in this class repeats with its own field handle.
         /// </summary>
-        public static unsafe Il2CppStructArray<char> CharBuffer
-        {
-            get
-            {
-                IntPtr obj0;
-                // il2cpp_field_static_get_value copies the field's pointer-sized value into obj0;
-                // for a reference-typed field that value is the native array's address, not its
-                // contents.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CharBuffer, &obj0);
-                // A zero address means the field is unset and yields null; otherwise the object
-                // pool supplies a managed wrapper for that native array.
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppStructArray<char>>(obj0) : null;
-            }
-            set
-            {
-                // Only the native address of value is stored in the field, not the managed
-                // wrapper.
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_CharBuffer, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        public static Il2CppStructArray<char> CharBuffer
+        {
+            get
+            {
+                return ReadStaticField<Il2CppStructArray<char>>(NativeFieldInfoPtr_CharBuffer);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_CharBuffer, value);
             }
         }
 
         /// <summary>
         /// Same pattern as CharBuffer, for a static field holding a native float array.
         /// </summary>
-        public static unsafe Il2CppStructArray<float> FloatBuffer
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FloatBuffer, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppStructArray<float>>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_FloatBuffer, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        public static Il2CppStructArray<float> FloatBuffer
+        {
+            get
+            {
+                return ReadStaticField<Il2CppStructArray<float>>(NativeFieldInfoPtr_FloatBuffer);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_FloatBuffer, value);
             }
         }
 
@@ -68,129 +58,111 @@
         /// through its own handle, so the handle assignments in the static constructor alone decide
         /// which field each property reaches.
         /// </summary>
-        public static unsafe UnityEngine.Font DefaultFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DefaultFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DefaultFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font TitleFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_TitleFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_TitleFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font BodyFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BodyFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_BodyFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font CaptionFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CaptionFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_CaptionFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font LabelFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_LabelFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_LabelFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font ButtonFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ButtonFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ButtonFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font HeadingFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_HeadingFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_HeadingFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font FooterFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FooterFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_FooterFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public static unsafe UnityEngine.Font TooltipFont
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_TooltipFont, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<UnityEngine.Font>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_TooltipFont, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        public static UnityEngine.Font DefaultFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_DefaultFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_DefaultFont, value);
+            }
+        }
+
+        public static UnityEngine.Font TitleFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_TitleFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_TitleFont, value);
+            }
+        }
+
+        public static UnityEngine.Font BodyFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_BodyFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_BodyFont, value);
+            }
+        }
+
+        public static UnityEngine.Font CaptionFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_CaptionFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_CaptionFont, value);
+            }
+        }
+
+        public static UnityEngine.Font LabelFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_LabelFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_LabelFont, value);
+            }
+        }
+
+        public static UnityEngine.Font ButtonFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_ButtonFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_ButtonFont, value);
+            }
+        }
+
+        public static UnityEngine.Font HeadingFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_HeadingFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_HeadingFont, value);
+            }
+        }
+
+        public static UnityEngine.Font FooterFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_FooterFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_FooterFont, value);
+            }
+        }
+
+        public static UnityEngine.Font TooltipFont
+        {
+            get
+            {
+                return ReadStaticField<UnityEngine.Font>(NativeFieldInfoPtr_TooltipFont);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_TooltipFont, value);
             }
         }
 
@@ -198,17 +170,15 @@
         /// The field holds a reference array whose elements are float arrays, so indexing the
         /// returned wrapper yields an Il2CppStructArray&lt;float&gt; wrapper per element.
         /// </summary>
-        public static unsafe Il2CppReferenceArray<Il2CppStructArray<float>> FloatBufferTable
-        {
-            get
-            {
-                IntPtr obj0;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FloatBufferTable, &obj0);
-                return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppReferenceArray<Il2CppStructArray<float>>>(obj0) : null;
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_FloatBufferTable, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        public static Il2CppReferenceArray<Il2CppStructArray<float>> FloatBufferTable
+        {
+            get
+            {
+                return ReadStaticField<Il2CppReferenceArray<Il2CppStructArray<float>>>(NativeFieldInfoPtr_FloatBufferTable);
+            }
+            set
+            {
+                WriteStaticField(NativeFieldInfoPtr_FloatBufferTable, value);
             }
         }
 
@@ -276,6 +246,23 @@
         /// </summary>
         public FontAssets(IntPtr pointer) : base(pointer)
         {
+        }
+
+        private static unsafe T ReadStaticField<T>(IntPtr fieldInfoPtr) where T : Il2CppObjectBase
+        {
+            IntPtr obj0;
+            // il2cpp_field_static_get_value copies the field's pointer-sized value into obj0; for
+            // a reference-typed field that value is the native object's address, not its contents.
+            IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &obj0);
+            // A zero address means the field is unset and yields null; otherwise the object pool
+            // supplies a managed wrapper for that native object.
+            return (obj0 != IntPtr.Zero) ? Il2CppObjectPool.Get<T>(obj0) : null;
+        }
+
+        private static unsafe void WriteStaticField(IntPtr fieldInfoPtr, Il2CppObjectBase value)
+        {
+            // Only the native address of value is stored in the field, not the managed wrapper.
+            IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         // Field Info Pointers
